Each aerial image download error opens its own alert in the image download window. When a download fails in several places, the user gets a pile of alerts, often with the same text, and an error can also pop up over the download confirmation while they are still answering it. Show at most one error alert at a time. Errors that arrive while an alert or the confirmation is open should wait, then appear together in one alert, in order of arrival, with identical messages listed once with a count. A long list must stay a reasonable height. No error may be lost.

The error handler takes whatever the presenter raises through AerialImageDownload_Error and posts createAlert to the view's Dispatcher with BeginInvoke. Nothing between the event and RadWindow.Alert remembers that an alert is already up. One event means one alert, however many events there are and however alike their messages look.

The Dispatcher does not save us here. Even if the alert blocks its caller, a modal window keeps the message loop running, so the next posted createAlert still executes while the first alert is open and puts a second one on top. A download of aerial imagery probably consists of several requests, and one broken connection can plausibly fail many of them at once, so a burst is the case to design for rather than an oddity.

The confirmation path has a related problem. _presenter_ShowConfirmImageDownloadMessage calls ShowDialog, which also keeps the loop running, and createAlert uses the view as Owner, not the dialog. An error arriving at that moment therefore opens an alert beside or above a question the user has not answered yet. Both situations come down to the same missing piece: the view has no notion of whether it is a good time to show an error.

So I want a small waiting list in the view. The Dispatcher call stays, but it now targets queueError, which appends the message and asks showPendingErrors to display whatever is waiting. That method returns at once if an alert is open, if the confirmation is open, or if the list is empty. Because queueError always runs on the view's thread, and the confirmation handler has to run there too in order to create a window owned by the view, the list and the two flags need no lock.

I considered simply dropping errors that arrive while an alert is showing. That is shorter, but it hides real failures: a second message may name a different cause from the first. I also considered rewriting the text of the open alert as messages come in, but text that changes under someone who is reading it is unpleasant, and it would be easy to dismiss a line that has only just appeared. Gathering for the next alert keeps each alert stable once it is on screen.

Take three errors raised in quick succession: "Timeout", "Timeout" and "No imagery". Under the present lines createAlert runs three times and three alerts open. Under the new lines the first "Timeout" opens alone, since nothing is known yet about what follows. The other two wait, and closing the first alert brings up a second one with "Timeout", an empty line and "No imagery".

With "Timeout" four times followed by "No imagery", there are five alerts today. Afterwards there are two: the first says "Timeout", and the second says "Timeout (x3)" and then "No imagery". GroupBy keeps groups in the order in which their first member appeared, so the order of arrival survives the merging. The "(x3)" form avoids adding an English phrase beside messages that may be translated. A message that occurs once in a batch is passed through untouched, so a lone error reads exactly as it does now.

The order of steps in showPendingErrors matters. The text is built and the list cleared before createAlert is called, because errors can be queued while the alert is up. If I cleared afterwards, anything that arrived in the meantime would be thrown away. The flag is likewise set before the alert opens, otherwise an error handled during the alert would see it as closed and open another one.

For the end of an alert I rely on the Closed callback of DialogParameters instead of the return of RadWindow.Alert. That is right whether or not the call blocks in the library version in use. The callback resets the flag and posts showPendingErrors through the Dispatcher, so the next alert is not opened from inside the closing of the previous one.

In the confirmation handler, the flag is raised just before ShowDialog and lowered in a finally block, so an exception out of the dialog cannot leave errors held back for good. The waiting errors are posted from the same block. One consequence is worth stating: if the confirmed action runs while the dialog is still open, an error from it appears only when the dialog closes. I think that is the wanted behaviour, but it still has to be checked that the dialog does not stay open for the length of the download. It is also worth checking what happens if accepting the confirmation closes the view, since a waiting alert would then have a closed owner.

Merging creates one new layout concern. The TextBlock has a fixed width of 350 with wrapping, so many messages make it tall, and nothing in the alert limits that height. I put the text in a ScrollViewer with a maximum height of 300 and an automatic vertical scroll bar. A short message needs no scroll bar, while a long batch leaves the button within reach. The other forms that create this view do so through the parameterless constructor, which keeps its signature, so they need no change.

Tests should pin down the holding and merging more than the visuals. One error gives one alert with the unchanged text. Several errors during an open alert give exactly one further alert, in arrival order, with counts for repeats. Errors during the confirmation show nothing until it closes and then appear together. An error arriving during the second alert must produce a third, which proves that clearing the list early loses nothing. Closing an alert with nothing waiting must open no empty one.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the image download window. It binds Enter to a forward action, subscribes to the
  * presenter's error and confirmation events, hands a child presenter to the embedded explorer, and
- * uses the presenter as data context. Errors reach the alert through the Dispatcher, while
- * confirmation requests open a modal dialog owned by this view.
+ * uses the presenter as data context. Errors reach the alert through the Dispatcher, one alert at
+ * a time, with later errors gathered for the next one. Confirmation requests open a modal dialog
+ * owned by this view, and errors wait until it closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Ixrerio.MP.Proj.Model.UI;
 using Ixrerio.MP.Proj.Presenter.UI;
@@ -20,6 +23,11 @@
 {
     public partial class ImageDownloaderView
     {
+        // The list and both flags are only touched on the view's thread, so they need no lock.
+        private readonly List<string> _pendingErrors = new List<string>();
+        private bool _isErrorAlertOpen;
+        private bool _isConfirmDialogOpen;
+
         public ImageDownloaderView()
         {
             InitializeComponent();
@@ -50,14 +58,14 @@
 
         void _presenter_AerialImageDownload_Error(string errorMsg)
         {
-            Action<string> action = createAlert;
-            // BeginInvoke queues createAlert on the view's Dispatcher and returns without waiting
-            // for the alert.
+            Action<string> action = queueError;
+            // BeginInvoke runs queueError on the view's Dispatcher and returns without waiting
+            // for any alert.
             Dispatcher.BeginInvoke(action, errorMsg);
         }
 
         /// <summary>
-        /// This just puts up an alert message box to the user. Doesn't do anything else.
+        /// Puts up an alert message box to the user. Its closing is reported to errorAlertClosed.
         /// </summary>
         /// <param name="errorMsg">The error msg.</param>
         private void createAlert(string errorMsg)
@@ -68,8 +76,50 @@
                 TextWrapping = TextWrapping.Wrap, 
                 Width = 350 };
 
-            var parameters = new DialogParameters { Content = tb, Owner = this };
+            // Gathered messages can be many, so they scroll instead of stretching the alert.
+            var scroller = new ScrollViewer {
+                Content = tb,
+                MaxHeight = 300,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+
+            var parameters = new DialogParameters {
+                Content = scroller,
+                Owner = this,
+                Closed = errorAlertClosed };
             RadWindow.Alert(parameters);
+        }
+
+        private void queueError(string errorMsg)
+        {
+            _pendingErrors.Add(errorMsg);
+            showPendingErrors();
+        }
+
+        /// <summary>
+        /// Shows all waiting errors in one alert, unless an alert or the confirmation is open.
+        /// </summary>
+        private void showPendingErrors()
+        {
+            if (_isErrorAlertOpen || _isConfirmDialogOpen || _pendingErrors.Count == 0)
+                return;
+
+            // Identical messages are listed once, with a count, in order of first arrival.
+            var messages = _pendingErrors
+                .GroupBy(m => m)
+                .Select(g => g.Count() == 1 ? g.Key : string.Format("{0} (x{1})", g.Key, g.Count()))
+                .ToArray();
+            // Cleared before the alert opens, because more errors can arrive while it is up.
+            _pendingErrors.Clear();
+
+            _isErrorAlertOpen = true;
+            createAlert(string.Join(Environment.NewLine + Environment.NewLine, messages));
+        }
+
+        private void errorAlertClosed(object sender, WindowClosedEventArgs e)
+        {
+            _isErrorAlertOpen = false;
+            // Queued, so that the next alert opens only after this one has finished closing.
+            Dispatcher.BeginInvoke(new Action(showPendingErrors));
         }
 
         void _presenter_ShowConfirmImageDownloadMessage(string msg, Action action, Action showMoreInfo)
@@ -77,8 +127,17 @@
             var dialog = new ConfirmImageDownloadDialog();
             dialog.Initialize(msg, action, showMoreInfo);
             dialog.SetOwner(this);
-            // ShowDialog is modal, so this handler returns only after the dialog closes.
-            dialog.ShowDialog();
+            _isConfirmDialogOpen = true;
+            try
+            {
+                // ShowDialog is modal, so this handler returns only after the dialog closes.
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                _isConfirmDialogOpen = false;
+                Dispatcher.BeginInvoke(new Action(showPendingErrors));
+            }
         }
 
         /// <summary>
